Filling the tower upgrade panel takes more code than the job needs. The rule for matching an upgrade record to a tower is written out twice. The shown HP and damage gains go through totals that include the tower's base values, which have no effect on the result. The price panel and button are switched in two mirrored branches. A change to any of these rules has to be made consistently in several spots. Please simplify this so each rule is stated once. Every tower and level that displays correctly today must keep the same gains, prices and button state.

Init answers one question, whether this tower has a record for the next level, and then fills the panel accordingly. The present lines say more than that. Two long lambdas search tower_upgrades, and they differ only in the level they ask for; the comparison of tower_id with the tower's id is copied in both. If the way records belong to towers ever changes, one copy can be updated while the other is forgotten, and the panel would then subtract one tower's numbers from another's.

The arithmetic is the second source of noise. newHP is the base hardness plus the next record's hardness, and curHp is the base hardness plus the current record's, or just the base at level 0. Only the difference is ever displayed, so the base always cancels out. The same holds for damage. Four intermediate totals exist for two subtractions, and a reader has to work through them to find that the tower's own stats never reach the labels.

Take the numbers from the existing comment: base hardness 100, level 1 adding 20, level 2 adding 50. With upgradeLevel 1 the present lines compute newHP 150 and curHp 120 and show "+30". The new lines start hpGain at 50, subtract 20 and show "+30". With upgradeLevel 0 the present lines compute 120 minus 100 and show "+20"; the new ones take 20 straight from the level 1 record and subtract nothing. With upgradeLevel 2 and no level 3 record, both hide the price panel and disable the button.

For the lookup I narrow tower_upgrades to this tower once with Where, and then ask that sequence for a level with FirstOrDefault. A private helper method would also remove the copy, but it would need a spelled-out return type for the record, while a local sequence lets var carry it and keeps everything within Init. Where is lazy, so the tower test still runs before the level test for each record, and the first matching record still wins. A miss still gives a default pair whose Value is null, so the comment above nextUpgrade remains true.

The two branches at the end set the same two things to opposite values. I keep the answer in canUpgrade, use it to guard the label texts, and pass it to both SetActive and interactable afterwards. The panel and the button then cannot drift apart. The labels are still written before the panel is shown, and at the last level the upgrade labels are still left alone. The repair price is still written in both cases, ahead of the check.

m_dbtowerData can also become a local. Init assigns it afresh from dbID on every call, and the value only matters while that call runs, so keeping it as a field suggests state that the component does not really hold. It is private, so no other class can depend on it. towerpack_ingame gets the component from towerupgrade_panel and calls Init with a tower id and an upgrade level, and that signature does not move; neither do the public label and panel fields that BattleHud assigns.

Two data faults deserve a thought. If the next record exists but the current one is missing at a level above 0, currentUpgrade.Value is null and reading its hardness throws, before either bonus label is written. That stays so, because inventing a fallback would be a separate decision. The one difference is that the tower's own hardness and damage are no longer read here. A tower with either value unset probably fails in the present code, and would now get its panel filled; for complete data nothing changes.

A test should pin level 0, a middle level and the last level. It should use records for a second tower with different numbers, so that a lost tower filter shows up, and a non-zero base, so that a base value leaking into a gain is caught. It should also call Init at the last level and then at a lower one, to check that the panel and button come back. The comments about gains need rewording too, since level 0 no longer compares against base values in the code.

@@ -3,7 +3,7 @@
  * repair price is always shown. If an upgrade record exists for the next level, the panel shows
  * the HP and damage gain, shows the price and enables the upgrade button. Otherwise it hides the
  * price panel and disables the button. Each level's stats are the tower's base values plus that
- * single level's record.
+ * single level's record, so a gain is the next level's record minus the current level's.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +20,14 @@
     public GameObject pnlUpgradePrice;
     public GameObject pnlRevivePrice;
 
-    StaticData.tower m_dbtowerData;
-
     ButtonContentAnimator m_upgradeBtn;
 
     public void Init(int dbID, int upgradeLevel) {
 
-        m_dbtowerData = StaticDb.Instance.tower[dbID];
+        StaticData.tower towerData = StaticDb.Instance.tower[dbID];
+
+        // All upgrade records of this tower; the lookups below only pick a level from them.
+        var towerUpgrades = StaticDb.Instance.tower_upgrades.Where(t => t.Value.tower_id.Value.Equals(towerData.id.Value));
 
         // The button is looked up once, from the parent of upgradeBonusFirst, and then cached
         // across calls.
@@ -35,38 +36,32 @@
 
         // When no record matches, FirstOrDefault yields a default pair whose Value is null, which
         // the check below treats as fully upgraded.
-        var nextUpgrade = StaticDb.Instance.tower_upgrades.FirstOrDefault(t => t.Value.tower_id.Value.Equals(m_dbtowerData.id.Value) && t.Value.upgrade_level.Value == upgradeLevel + 1);
+        var nextUpgrade = towerUpgrades.FirstOrDefault(t => t.Value.upgrade_level.Value == upgradeLevel + 1);
+        bool canUpgrade = nextUpgrade.Value != null;
 
-        repairPrice.text= m_dbtowerData.revive_price.Value.ToString();
-        if (nextUpgrade.Value != null)
+        repairPrice.text = towerData.revive_price.Value.ToString();
+        if (canUpgrade)
         {
             int price = nextUpgrade.Value.price.Value;
-            int newHP = m_dbtowerData.hardness.Value+ nextUpgrade.Value.hardness.Value;
-            int newDamage = m_dbtowerData.damage.Value + nextUpgrade.Value.damage.Value;
-            int curHp = m_dbtowerData.hardness.Value;
-            int curDamage = m_dbtowerData.damage.Value;
-            // Gains compare against the current level's record: with base hardness 100, level 1
-            // adding 20 and level 2 adding 50, upgradeLevel 1 shows +30. At level 0 the comparison
-            // is against the base values.
+            // The tower's base values cancel out of a gain: with level 1 adding 20 hardness and
+            // level 2 adding 50, upgradeLevel 1 shows +30. At level 0 there is no current record,
+            // so the next record is the whole gain.
+            int hpGain = nextUpgrade.Value.hardness.Value;
+            int damageGain = nextUpgrade.Value.damage.Value;
             if (upgradeLevel > 0)
             {
-                var currentUpgrade = StaticDb.Instance.tower_upgrades.FirstOrDefault(t => t.Value.tower_id.Value.Equals(m_dbtowerData.id.Value) && t.Value.upgrade_level.Value == upgradeLevel);
-                curHp = m_dbtowerData.hardness.Value  + currentUpgrade.Value.hardness.Value;
-                curDamage = m_dbtowerData.damage.Value + currentUpgrade.Value.damage.Value;
+                var currentUpgrade = towerUpgrades.FirstOrDefault(t => t.Value.upgrade_level.Value == upgradeLevel);
+                hpGain -= currentUpgrade.Value.hardness.Value;
+                damageGain -= currentUpgrade.Value.damage.Value;
             }
-            upgradeBonusFirst.text = "+" + (newHP - curHp).ToString();
-            upgradeBonusSecond.text ="+" + (newDamage - curDamage).ToString();
+            upgradeBonusFirst.text = "+" + hpGain.ToString();
+            upgradeBonusSecond.text = "+" + damageGain.ToString();
+            upgradePrice.text = price.ToString();
+        }
 
-            upgradePrice.text = price.ToString();
-            pnlUpgradePrice.SetActive(true);
-            m_upgradeBtn.interactable = true;
-        }
-        else
-        {
-            pnlUpgradePrice.SetActive(false);
-            // Disabling the button along with hiding the price stops any further upgrade at the
-            // last level.
-            m_upgradeBtn.interactable = false;
-        }
+        // Disabling the button along with hiding the price stops any further upgrade at the
+        // last level.
+        pnlUpgradePrice.SetActive(canUpgrade);
+        m_upgradeBtn.interactable = canUpgrade;
     }
 }
